The PCG_Test loading screen wiring assumes two components are present: the Debugger on the LevelGenerator object and the RectTransform on the "BuildObjects" parent. If either is missing, a null goes into Build.Set or into LoadingLevelUI. The failure then shows up as a bare null error, or later as a loading screen that never animates, with no hint of what is wrong. A missing part should stop the scene build at once, with a message naming the scene, the object, the missing component and what it is needed for.

Two lookups in this scene setup are unchecked. In PcgTest, `generator.GetComponent<Debugger>()` goes straight into `Build.Set` to set "loggingLevel". In LoadingScreen, `parts.GetComponent<RectTransform>()` goes straight into `Build.Set` as the LoadingLevelUI's "buildObjectParent". Both results are only assumed to exist. Debugger is probably attached alongside LevelGenerator, and the `true` passed to `Build.Object` probably makes the parent a UI object with a RectTransform. If either assumption stops holding, the code does not catch it here. For the Debugger, `Build.Set` receives a null target and probably fails with a NullReferenceException or a reflection error. That error names neither the scene nor the object. For the RectTransform it is worse: a null may be stored quietly in the field, and the failure then appears only when LoadingLevelUI tries to pop in its children.

I want one small helper that fetches a required component from a GameObject and throws if it is absent. The message should name the scene, the object, the component type and the reason it is needed. The two wiring points then call it. I am not using separate inline if-blocks, because the two checks share the same shape and message. I am also not wrapping the whole scene build in a try/catch, because that would change the exception type for every other failure in the build. The exception I throw is Unity's MissingComponentException. It comes from UnityEngine, which the file already imports, and it says exactly what happened. The helper compares with `== null`. With the `Component` constraint this resolves to Unity's overloaded operator, so the editor's "fake null" for a missing component is caught as well.

The RectTransform check moves to right after the "BuildObjects" parent is created, ahead of the children that are built under it. A wrong parent type then fails before any more of the canvas is assembled. The later `Build.Set` for "buildObjectParent" uses the checked value instead of a second lookup. For the generator, the checked Debugger is stored in a local before being handed to `Build.Set`. The three generator `Build.Set` calls below it stay as they are.

Take the case where the LevelGenerator object has no Debugger. Today `Build.Set(null, "loggingLevel", LoggingLevel.Release)` fails in some way that depends on Build's internals. With the helper, the build throws MissingComponentException: "PCG_Test: 'LevelGenerator' has no Debugger, which is needed to set the generator's logging level." The object is probably named "LevelGenerator" by `Build.Object<LevelGenerator>`. When both components are present, nothing changes. The same Debugger gets Release logging, and the same RectTransform becomes the build parent. Callers that only invoke the scene build see the same result.

The helper takes a GameObject. The owners are reached through `.gameObject`, which works whether `Build.Object` hands back a GameObject or a component. It is a private static member of the partial Scenes class, so nothing outside can come to depend on it. I name it RequirePart rather than RequireComponent, so it does not read like Unity's attribute of that name.

A test should build the scene with a generator that lacks a Debugger and assert a MissingComponentException whose message contains "PCG_Test" and "Debugger". It should also check that a normal build still leaves "buildObjectParent" set to the BuildObjects RectTransform.

@@ -22,7 +22,9 @@
             Assets.CreateLevelLoader();
 
             var generator = Build.Object<LevelGenerator>("LevelGenerator");
-            Build.Set(generator.GetComponent<Debugger>(), "loggingLevel", LoggingLevel.Release);
+            var debugger = RequirePart<Debugger>(generator.gameObject,
+                "to set the generator's logging level");
+            Build.Set(debugger, "loggingLevel", LoggingLevel.Release);
             Build.Set(generator, "useTestScene", false);
             Build.Set(generator, "testScene", new int[0]);
             // An overlapping layout starts again with a new seed rather than going on half made.
@@ -39,6 +41,9 @@
             var ui = canvas.gameObject.AddComponent<LoadingLevelUI>();
 
             var parts = Build.Object("BuildObjects", canvas.transform, true);
+            // Checked before its children are built, so a parent that is not a UI object fails here.
+            var partsRect = RequirePart<RectTransform>(parts.gameObject,
+                "as LoadingLevelUI's build parent (it must be built as a UI object)");
             var background = Build.Object<RawImage>("Background", parts.transform, true);
             background.gameObject.AddComponent<RandomBackground>();
             Build.Image("img_Level", parts.transform);
@@ -49,7 +54,22 @@
             fade.color = new Color(0, 0, 0, 0);
 
             Build.Set(ui, "FadeImage", fade.rectTransform);
-            Build.Set(ui, "buildObjectParent", parts.GetComponent<RectTransform>());
+            Build.Set(ui, "buildObjectParent", partsRect);
+        }
+
+        /// <summary>Returns the component of type T on the owner, or throws with the scene, the object
+        /// and the reason named, so a missing part stops the build here instead of as a bare null
+        /// inside Build.Set or later in the loading screen.</summary>
+        static T RequirePart<T>(GameObject owner, string purpose) where T : Component
+        {
+            var found = owner.GetComponent<T>();
+            if (found == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "PCG_Test: '{0}' has no {1}, which is needed {2}.",
+                    owner.name, typeof(T).Name, purpose));
+            }
+            return found;
         }
     }
 }
